The site stops at startup if the PostgreSQL server cannot be reached at that moment, which is easy to hit when both are started together. The site should wait for the database to become available, keep creating the schema as it does now, and say in the log that it is waiting. The wait should default to 60 seconds and be configurable through `DatabaseStartupWaitSeconds`, with zero keeping today's single attempt. Errors that waiting cannot cure must still stop the site at once.

Right after `builder.Build()`, the startup code opens a scope, resolves `WeContext` and calls `EnsureCreated` exactly once. Nothing around that call catches anything, so a refused connection travels straight out of the top-level statements and ends the process before `app.Run()`. The site therefore depends on start order: a database that is ready two seconds late is treated the same as one that will never exist. Whether the site recovers is left to whatever restarts the process.

The need is a bounded wait around this one step. The obvious alternative is to turn on the retrying execution strategy in the Npgsql options, but that governs every query the site makes, not only startup, and EF Core rejects transactions opened by hand under such a strategy unless they are wrapped specially. The repositories probably have code that would need checking for that. I prefer to leave the context configuration alone and repeat only the schema step. I also keep the step ahead of `app.Run()`, so the hosted background jobs still start only once the tables are there.

What counts as worth waiting for is the delicate part. Catching everything would make a wrong password or a broken model look like a slow server for a whole minute. ADO.NET already has `DbException.IsTransient`, which Npgsql sets for network failures and for server states such as still starting up. EF Core can wrap such an exception in another one, so I look through the inner exceptions too. A bare `SocketException` also counts, because a host name that does not resolve yet can surface that way. The price is that a mistyped host name also uses up the full wait before it fails.

With the default of 60 seconds and a pause of 2, take a server that refuses connections for the first five seconds. Today the first refusal ends the process. With the wait, the refusal is logged as a warning, the step is tried again every couple of seconds, and startup carries on after the first attempt that succeeds. If an attempt fails at 59 seconds, 59 plus 2 exceeds 60, so the exception is not caught and leaves with its own type and stack. A rejected password is not transient, so it fails on the first attempt just as it does now.

Setting `DatabaseStartupWaitSeconds` to 0 makes the condition false on the first failure, which gives exactly the present behaviour; a negative value does the same. The limit is checked between attempts and does not cut one short, so a connection attempt that hangs until its own timeout can overrun the limit somewhat. I accept that, since the connection string already controls that timeout. I read the setting from `app.Configuration` after the build, so values supplied by a test host should be honoured too.

Each attempt gets its own scope, and therefore a fresh `WeContext`, so no state from a failed attempt leaks into the next. The helper methods fit in the partial `Program`, which the top-level statements belong to anyway. They are private, so `WebApplicationFactory<Program>` sees the same public type, but the header comment calls that class empty and has to be corrected.

A test should pin down three things: with a wait of 0 and an unreachable server, startup fails without a second attempt; with a short positive wait, it succeeds once the server appears within it; and a non-transient database error surfaces immediately even when the wait is long. Test setups that rely on a fast failure against a missing database should set the value to 0, because they would otherwise take about a minute to fail.

@@ -1,10 +1,13 @@
 /*
  * Sets up the site's host. It registers MVC, API versioning, the WindowsLoginHandler scheme, the
  * report, licence, corporate-reference and protocol-store services, the PostgreSQL context with
- * its repositories, and three hosted background jobs. It then builds the app, creates the schema
- * if it is missing, and maps the default route. The empty public partial Program lets tests start
- * this same host through WebApplicationFactory<Program>.
+ * its repositories, and three hosted background jobs. It then builds the app, waits for the
+ * database, creates the schema if it is missing, and maps the default route. The public partial
+ * Program holds that wait and lets tests start this same host through WebApplicationFactory<Program>.
  */
+using System.Data.Common;
+using System.Diagnostics;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.EntityFrameworkCore;
 using WE.Domain.Interfaces.Repositories.Manager;
@@ -39,10 +42,9 @@
 
 var app = builder.Build();
 
-// WeContext is scoped, so a scope is needed to resolve it. EnsureCreated builds the tables only
-// when the database has none and does not alter an existing schema.
-using (var scope = app.Services.CreateScope())
-    scope.ServiceProvider.GetRequiredService<WeContext>().Database.EnsureCreated();
+// The database server may still be starting when the site does. Zero allows a single attempt only.
+var databaseWait = TimeSpan.FromSeconds(app.Configuration.GetValue("DatabaseStartupWaitSeconds", 60));
+await EnsureSchemaAsync(app, databaseWait);
 
 app.UseStaticFiles();
 app.UseRouting();
@@ -57,4 +59,32 @@
 
 public partial class Program
 {
+    // Creates the schema, trying again while the database cannot be reached and the wait is not over.
+    // Any other error, or the last one when the wait is over, goes to the caller.
+    private static async Task EnsureSchemaAsync(WebApplication app, TimeSpan wait)
+    {
+        var delay = TimeSpan.FromSeconds(2);
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                // WeContext is scoped, so a scope is needed to resolve it. EnsureCreated builds the
+                // tables only when the database has none and does not alter an existing schema.
+                using var scope = app.Services.CreateScope();
+                scope.ServiceProvider.GetRequiredService<WeContext>().Database.EnsureCreated();
+                return;
+            }
+            catch (Exception ex) when (elapsed.Elapsed + delay <= wait && IsTransient(ex))
+            {
+                app.Logger.LogWarning(ex, "The database cannot be reached yet, next attempt in {Delay}.", delay);
+                await Task.Delay(delay);
+            }
+        }
+    }
+
+    // EF Core may wrap the provider's exception, so the inner exceptions are looked at as well.
+    private static bool IsTransient(Exception exception) =>
+        exception is SocketException or DbException { IsTransient: true }
+        || (exception.InnerException is { } inner && IsTransient(inner));
 }
